Several of the game's timed transitions are only checked after the deadline. The death screen after the jumpscare, the cover in the morning ending and the end scene's return to the menu are each checked once, just past when they should happen. A timer that fired far too early would still pass. Only the intro test checks both sides, with one wait just before and one just after. I'd like the same before-and-after check for these transitions. It should be short enough that the next timed check uses it too, instead of repeating the four-line pattern by hand.

The intro test is the only place that checks a timer from both sides. It plays World with "wait 2.9", asserts that Player is still off, then waits 0.2 and asserts that it is on. Everywhere else a timed change is checked with a single wait a little past the deadline. ContactWithoutBleachKills waits 3.1 and expects YouDied. The morning ending waits 2.1 and expects Cover to be active. After entering the final trigger it waits 10.1 and expects Menu. Each of those would still pass if the scene changed or the cover appeared on the first frame, so they only prove that the timer is not late.

The choice of waits shows what those timers are meant to be. Intro is 3.1 against a three-second timer, so the death screen is probably three seconds after the scare, the cover probably two seconds after the last fend-off, and the end scene probably ten seconds. Each check already leaves 0.1 s of margin, so a before-check at 0.1 s short of the deadline fits the same scheme as the intro test.

I could copy the intro test's four lines into each place. That is the obvious route, but it repeats the wait, false assertion, wait, true assertion sequence four times, with only the numbers and the condition changing. I'll put that sequence in a small helper beside O and C. It takes the two waits as strings, the way a wait line is typed, and a Func<bool> for the condition. Taking strings avoids formatting a double, where culture or float rounding could turn 2.9 into something Program.Run would count as one frame more or less. The condition is a lambda because the things being checked differ: an object's activeSelf in two cases and Program.scene in two.

The helper only calls Do and Assert, so it needs no new import. I'll write System.Func in full, as the file already does with System.Numerics. The intro test shrinks to a bare Play ("World") followed by the helper with "2.9" and "0.2". That is exactly what it did before, since Play with no lines just resets timeScale and lockCursor, loads and builds. The comment about 145 and 155 frames stays true.

The total time waited must not change, or later assertions in the same test would shift. In the morning ending the cover check becomes 1.9 then 0.2, still 2.1 in all, so the following "wait 3" still ends 6.12 s after the last fend-off. The end-scene check becomes 9.9 then 0.2, still 10.1. At 50 frames a second that is 495 frames without Menu and then 505 with it. The death check becomes 2.9 then 0.2, still 3.1, and nothing follows it in that test.

One edge case is Cover before it is switched on. The later Assert.Null shows that O can give null for it, and I can't be sure it exists, inactive, before the two seconds are up. So the condition uses O ("Cover")?.activeSelf == true. That is false whether Cover is missing or inactive, and true only once it is active. The two scene conditions compare Program.scene with a literal and can't throw. The Player condition is safe because the intro test already read O ("Player").activeSelf before activation.

Take the end scene as an example. Today, a return to Menu after 0.5 s passes, because the only check is Program.scene == "Menu" after 10.1 s. With the helper, that same early return fails at 9.9 s, where Program.scene must still be "end". A correct ten-second timer gives "end" at 9.9 and "Menu" at 10.1 and passes both. Likewise, a death screen loaded at once after "enter Jumpscare Player" now fails at 2.9 s, where it used to pass.

I'll leave the bleach death in the other test alone. Its 3.6 s wait after Resume does not show where its deadline lies, so a before-bound there would be a guess rather than a sharpening. No existing assertion is removed or loosened. Each after-check is the same condition at the same total time as before, and the comments above the end-scene and cover checks are updated to state both bounds.

@@ -40,6 +40,18 @@
 
 	static T C<T> (string name) => O (name).GetComponent<T> ();
 
+	/// <summary>
+	/// Waits before seconds and checks done is still false, then waits after more and checks it is
+	/// true, so a timer that fires early fails as surely as one that fires late. Both are typed as
+	/// in a wait line.
+	/// </summary>
+	static void Within (string before, string after, System.Func<bool> done) {
+		Do ("wait " + before);
+		Assert.False (done ());
+		Do ("wait " + after);
+		Assert.True (done ());
+	}
+
 	[Fact]
 	public void MainMenu () {
 		Play ("Menu", "button Settings");
@@ -72,10 +84,8 @@
 	[Fact]
 	public void IntroShowsThePlayerAfterThreeSeconds () {
 		// 145 frames leave Player off, and 10 more, 155 in all, turn it on.
-		Play ("World", "wait 2.9");
-		Assert.False (O ("Player").activeSelf);
-		Do ("wait 0.2");
-		Assert.True (O ("Player").activeSelf);
+		Play ("World");
+		Within ("2.9", "0.2", () => O ("Player").activeSelf);
 	}
 
 	[Fact]
@@ -221,8 +231,8 @@
 		Assert.Null (O ("Player"));
 		Assert.True (O ("JumpCam").activeSelf && C<Animator> ("JumpCam").enabled);
 		Assert.False (C<Animator> ("Main").enabled || Screen.lockCursor);
-		Do ("wait 3.1");
-		Assert.Equal ("YouDied", Program.scene);
+		// Three seconds after the scare: 2.9 s still shows World, 3.1 s YouDied.
+		Within ("2.9", "0.2", () => Program.scene == "YouDied");
 	}
 
 	[Fact]
@@ -255,17 +265,16 @@
 		Assert.Null (O ("Player"));
 		Assert.True (O ("JumpCam").activeSelf && Screen.lockCursor && C<GeceGunduz> ("Terrain").isMorning);
 		Assert.Equal ("day", RenderSettings.skybox.name);
-		Do ("wait 2.1");
-		Assert.True (O ("Cover").activeSelf);
+		// Cover comes two seconds after the last fend-off, not before.
+		Within ("1.9", "0.2", () => O ("Cover")?.activeSelf == true);
 		Do ("wait 3");
 		Assert.Null (O ("Cover") ?? O ("Enemy"));
 		Assert.True (O ("MorningPlayer").activeSelf && O ("FinalTrigger").activeSelf && C<AudioSource> ("Farm").isPlaying);
 		Assert.Equal ("morning", C<AudioSource> ("Farm").clip.name);
 		Do ("enter FinalTrigger MorningPlayer");
 		Assert.Equal ("end", Program.scene);
-		// 10.1 s, 505 frames, on the end scene returns to Menu.
-		Do ("wait 10.1");
-		Assert.Equal ("Menu", Program.scene);
+		// 10.1 s, 505 frames, on the end scene returns to Menu, and 9.9 s, 495 frames, doesn't.
+		Within ("9.9", "0.2", () => Program.scene == "Menu");
 	}
 
 	[Fact]
